The naming rule for TU outputs in NameBy is harder to read than it should be. Which types get a decorated name, how the decoration is applied and when the bare name is returned are all tangled together in nested branches, and the formatting step is written out once per type. Please simplify it so that the wording for each type is stated in one place and applied in one place. Every name produced today must stay exactly the same, including for objects without a name.

NameBy does two jobs at once. It picks NameView or Name from the object, and then, for a ModOutputTU, it decides whether the type calls for extra wording and builds the string on the spot. The decision and the building sit in a switch inside an if, each case calls string.Format with the same name argument, and any type without a case drops out of the switch, out of the if and onto the final return. To learn that an unlisted type on a TU output gives a bare name, I have to trace that fall-through, or trust the comment above it.

The cause is that the wording is stored as composite format templates. Both have a single placeholder, and in both it stands at the very end, so neither is really a template: each is fixed text followed by the name. The format machinery buys nothing here, and it is what makes each case repeat the whole call instead of merely saying which text applies. Once the constants hold plain leading text, the per-type choice is a lookup and the joining is one concatenation.

So I want a small private function that maps a type to its leading text, with null meaning that the type adds nothing, and NameBy keeps the test for ModOutputTU and joins the parts once. I could keep the templates and let the lookup return one of them, which would also leave a single string.Format, but a reader would still have to check where the placeholder falls. I leave the ModOutputTU test in NameBy because it concerns the object, while the lookup concerns only the type. A plain switch statement matches the existing style and asks nothing new of the language version.

The trap is a missing name. Returning an empty prefix for undecorated cases and always concatenating would look shorter, but in C# an empty string plus null gives an empty string, whereas today an undecorated object whose selected name is null yields null. Something downstream probably treats the two alike, but I have no reason to rely on that. That is why the lookup answers null and NameBy returns the name untouched in that case. For decorated cases, string.Format with a null argument and concatenation with null both leave just the leading text, so they agree.

Take a ModOutputTU whose NameView is "K1". With Command the present code formats "Команда {0}" and gives "Команда K1"; the new code joins "Команда " and "K1" into the same string. With Common both give "Сост. выхода K1". If the name is null and the type is Common, both give "Сост. выхода " with its trailing space. If the object is not a ModOutputTU and its name is null, both give null. A name containing braces is also safe either way, since string.Format does not parse its arguments.

Little else has to move. The trailing space is now a meaningful part of each constant, so the remarks beside them should say what follows the text rather than explain a placeholder that no longer exists. The returns description of NameBy mentions only a name or caption, and I want it to say that a TU output may carry leading text. NameFullyBy passes the result of NameBy into NameFully, so it receives the same strings as before. The measurement check that other code calls, IsCmdTUMeasurement, plays no part in this, and both public naming signatures stay as they are.

A test should pin the exact strings for a ModOutputTU with Common and with Command, and the bare name for the same object with any other type. It should run with isNameView both true and false, so that the choice between NameView and Name is covered alongside the wording. Two more cases matter most for this change: an object that is not a ModOutputTU keeps its bare name even with Command, and a null name on such an object comes back as null rather than as an empty string.

@@ -12,8 +12,8 @@
   {
     /// <summary> Имя группы каманд ТУ </summary>
     private const string Telecommand_Name = "Телекоманды";
-    private const string IOCommandNameTemplate = "Команда {0}"; // 0 - тип команды
-    private const string IOOutputStatesNameTemplate = "Сост. выхода {0}"; // 0- пометка
+    private const string IOCommandNamePrefix = "Команда "; // далее - тип команды
+    private const string IOOutputStatesNamePrefix = "Сост. выхода "; // далее - пометка
 
     // Определить, является ли это измерение командной группы ТУ
     public static bool IsCmdTUMeasurement(string nameMeasurement)
@@ -35,25 +35,31 @@
       return inOut.ParentName(useLocalName).NameFully(inOut.NameBy(type), string.Empty, index);
     }
 
+    /// <summary> Приставка к имени выхода ТУ для указанного типа </summary>
+    /// <param name="type"> Тип: DI, DO и тд </param>
+    /// <returns> Приставка или null, если имя для этого типа не дополняется </returns>
+    private static string OutputNamePrefixBy(ExtensionsIoa.TOIType type)
+    {
+      switch (type)
+      {
+        case ExtensionsIoa.TOIType.Common: return IOOutputStatesNamePrefix;
+        case ExtensionsIoa.TOIType.Command: return IOCommandNamePrefix;
+        default: return null;
+      }
+    }
+
     /// <summary> Имя Input/Output на основе конфигурации имени </summary> 
     /// <param name="io">Объект InputOutput </param>
     /// <param name="type"> Для вычисления имени для типа: DI, DO и тд </param><param name="isNameView"> Использовать Display </param>
-    /// <returns> Имя или заголовок </returns>
+    /// <returns> Имя или заголовок; для выхода ТУ - с приставкой, если она есть для типа </returns>
     public static string NameBy(this InputOutput io, ExtensionsIoa.TOIType type, bool isNameView = true)
     {
       if (io == null) return string.Empty;
       string name = isNameView ? io.NameView : io.Name;
-      // Only TU outputs get a decorated name: Common becomes "Сост. выхода X" and Command becomes "Команда
-      // X"; every other case returns the bare name.
-      if (io is ModOutputTU)
-      {
-        switch (type)
-        {
-          case ExtensionsIoa.TOIType.Common: return string.Format(IOOutputStatesNameTemplate, name);
-          case ExtensionsIoa.TOIType.Command: return string.Format(IOCommandNameTemplate, name);
-        }
-      }
-      return name;
+      // Only TU outputs get a decorated name; without a prefix the bare name is returned as is, so a
+      // null name stays null.
+      string prefix = io is ModOutputTU ? OutputNamePrefixBy(type) : null;
+      return prefix == null ? name : prefix + name;
     }
 
   }
